An item that has outlived its timeout is still served until the background sweep happens to remove it. With sliding expiry it is worse: reading such an item makes it fresh again, so stale data can live on well past ItemTimeout. Switching ExpiryType from None to another kind also fails to restart expiry.

ItemTimeout should mean what it says. Once an item is past it, Contains should report false, Get should return null, and Add with that key should store the new value. Changing the type or the timeout should apply at once to items already held. With None, or an infinite (negative) timeout, nothing expires.

The timeout is enforced in only one place today, the timer callback ExpireObjects. It compares each item's age with itemTimeout and collects the keys that are too old. Contains answers straight from cacheCollection.ContainsKey, and Get only checks that the key is present. Between two sweeps, an item that is already too old is therefore indistinguishable from a fresh one.

The gap is not small, because the ItemTimeout setter gives expiryInterval and itemTimeout the same value. An item that is just under the limit when a sweep passes has to wait a full interval for the next one. It can be nearly twice the permitted age by then, and every lookup in between treats it as valid.

Sliding expiry makes this worse. Get writes DateTime.UtcNow into Accessed before returning the value, whatever the item's age. A single late read therefore resets the clock on something that should have been dropped, and the next sweep finds it young. For cached settings, old values can keep going for as long as reads arrive a little more often than sweeps catch them.

Take a five minute timeout, a sweep at 12:05:00, and an item last read at 12:00:01. The sweep computes 4:59, which is not greater than five minutes, so the item stays. A Get at 12:09:30 finds it 9:29 old, returns it and sets Accessed to 12:09:30; the sweep at 12:10:00 then sees an age of thirty seconds. Under the new rule the same Get at 12:09:30 returns null and leaves Accessed alone, and the 12:10:00 sweep removes the item.

I could shorten the sweep interval instead, but that only narrows the window and makes the writer lock busier. I could also have Get remove the stale entry on the spot, but Get holds a reader lock, and removing would mean upgrading to the writer lock on a path that is meant to stay cheap. Judging the age at lookup and leaving the physical removal to the sweep gives exact answers without changing which lock a read takes.

The age test therefore moves into one private method, IsExpired, used by Contains, Add, Get and ExpireObjects. I want a single rule because two copies of the Sliding versus Absolute choice would drift apart. The comparison remains strictly greater than itemTimeout, so an item exactly at the limit is still live, as it is for the sweep now. The sweep also takes one timestamp for the whole pass rather than asking the clock for each item.

Add has to follow along, or the fix would create a worse problem. It ignores a key that is already in the table, which is right for a live item. If Contains said false for an expired key while Add still skipped it, the caller would load fresh data and see it silently discarded. So Add treats an expired entry as absent and overwrites it through the indexer, with new Added and Accessed times. A live entry still wins, and Remove is still the way to replace one.

That pattern is real in this program: the settings cache checks Contains for a customer ID, calls Get when it is true, and has an Add for the same key. An item could cross its limit between Contains and Get, in which case Get returns null. The sweep can already cause that between the two calls, so it is not a new kind of outcome, but it can now happen at any moment rather than only at a sweep. Whether that caller copes with null still has to be checked.

Concurrency needs some care in Get. Several readers can reach one item together, and the existing lock on the item serialises writes to Accessed. I keep that lock and put the age test inside it, so that the decision and the new access time belong together. IsExpired takes the same lock when it reads Accessed, which covers Contains; the lock is reentrant, so nesting it inside Get is harmless. Added is set before the item enters the table, so it needs no such protection.

The two settings now matter to every lookup and not only to the timer. Both setters write their fields without any lock, and a TimeSpan is a 64-bit value that a 32-bit process can read half-written. I make both setters take the writer lock, with the release in a finally block as elsewhere. The timer callback waits for the same lock, so a sweep cannot run halfway through a change of rules either.

The ExpiryType setter has its own fault, which its comment admits: it calls StartExpiryTimer before assigning expiryType, so moving from None to Sliding starts nothing. For example, after None and then Absolute, no timer exists until something else starts one. Assigning the field first cures this, because StartExpiryTimer then sees Absolute. Setting the type to its current value still does nothing to the timer, which is probably what happens when the settings cache asks for Sliding at startup.

Two settings must mean never. For None, IsExpired returns false at once. This also covers a sweep that was already queued when the timer was stopped: the present code would fall into the else branch and judge items by Added. The other is a timeout of minus one millisecond, which the timer most likely treats as infinite, so nothing is swept today. A bare comparison would find every age greater than that and empty the cache, so any negative timeout counts as no expiry.

A zero timeout is the opposite end. An item then counts as expired as soon as the clock has moved on from its last access, which is what the value asks for. Changing ItemTimeout also acts on items already stored: lowering it from ten minutes to one hides an item that has been idle for three, while raising it again before a sweep makes that item visible once more. I accept that, since the entry was never removed and the new limit permits it.

Tests should use a short timeout and pin down the lookups without relying on the sweep. After the timeout passes, Contains is false, Get is null, and a second Get is still null, which proves that the first did not revive the item. Add on that key then makes Get return the new object, while Add on a live key keeps the first. Further cases are Absolute expiring despite regular reads, None and a timeout of minus one millisecond keeping everything, and a switch from None to Sliding leading to idle items being removed.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Wraps a cached value with the times used for expiry. Added is fixed when the item is
-		/// stored, and Accessed is updated by every Get.
+		/// stored, and Accessed is updated by every Get that finds the item unexpired.
 		/// </summary>
 		private class CacheItem
 		{
@@ -73,13 +73,15 @@
 		#region [[	Methods		]]
 
 		/// <summary>Determine if an object is contained in the cache</summary>
-		/// <returns>True if the object is in the cache, False if its not.</returns>
+		/// <returns>True if the object is in the cache and has not expired, False otherwise.</returns>
 		public bool Contains(object key)
 		{
 				rwlock.AcquireReaderLock(Timeout.Infinite);	//get lock for multiple readers
 				try
 				{
-					return cacheCollection.ContainsKey(key);
+					// An expired item counts as absent even if the sweep has not removed it yet.
+					CacheItem ci = (CacheItem)cacheCollection[key];
+					return ci != null && !IsExpired(ci, DateTime.UtcNow);
 				}
 				finally
 				{
@@ -93,14 +95,17 @@
 			rwlock.AcquireWriterLock(Timeout.Infinite); //get lock for single writer
 			try
 			{
-				// Adding an existing key does nothing, so the first value stays and its times are
-				// not reset. Call Remove first to replace a value.
-				if ( !cacheCollection.ContainsKey(key) ) // add if not already there
+				// Adding a key whose item is still live does nothing, so the first value stays and
+				// its times are not reset. Call Remove first to replace a live value. An expired
+				// item that the sweep has not reached yet is replaced, as if it was already gone.
+				DateTime	now			= DateTime.UtcNow;
+				CacheItem	existing	= (CacheItem)cacheCollection[key];
+				if ( existing == null || IsExpired(existing, now) ) // add if not already there
 				{
 					CacheItem ci = new CacheItem();
 					ci.Item		= data;
-					ci.Accessed	= ci.Added = DateTime.UtcNow;
-					cacheCollection.Add(key, ci);
+					ci.Accessed	= ci.Added = now;
+					cacheCollection[key] = ci;
 					// The timer is created on the first add and then runs until it is stopped; it
 					// does not stop when the cache becomes empty.
 					StartExpiryTimer();
@@ -115,23 +120,30 @@
 		/// <summary>
 		/// Get the data associated with a specific key
 		/// </summary>
-		/// <returns>The data object else null if key not found</returns>
+		/// <returns>The data object else null if key not found or its item has expired</returns>
 		public object Get(object key)
 		{
 			rwlock.AcquireReaderLock(Timeout.Infinite);
 			object item = null;
 			try
 			{
-				if ( cacheCollection.Contains(key))
-				{
-					CacheItem ci = (CacheItem)cacheCollection[key];
-					// Get holds only a reader lock, so several readers can write Accessed at the
-					// same time; locking the item makes each write happen one at a time.
+				CacheItem ci = (CacheItem)cacheCollection[key];
+				if ( ci != null )
+				{
+					// Get holds only a reader lock, so several readers can reach the same item at
+					// the same time; locking it keeps the expiry test and the write of Accessed
+					// together.
 					lock (ci)
 					{
-						ci.Accessed = DateTime.UtcNow;
+						DateTime now = DateTime.UtcNow;
+						// An expired item must not be revived by the read that finds it. It is left
+						// for the sweep, because removing it would need the writer lock.
+						if ( !IsExpired(ci, now) )
+						{
+							ci.Accessed	= now;
+							item		= ci.Item;
+						}
 					}
-					item = ((CacheItem)cacheCollection[key]).Item;
 				}
 			}
 			finally
@@ -194,12 +206,22 @@
 			}
 			set
 			{
-				// A new timeout also changes the sweep interval. The timer is rebuilt so the new
-				// period takes effect, but only while the expiry type is not None.
-				expiryInterval	= value;
-				itemTimeout		= value;
-				StopExpiryTimer();
-				StartExpiryTimer();
+				// Every lookup reads the timeout, so it is only changed under the writer lock. The
+				// new value applies at once to the items already in the cache.
+				rwlock.AcquireWriterLock(Timeout.Infinite);
+				try
+				{
+					// A new timeout also changes the sweep interval. The timer is rebuilt so the new
+					// period takes effect, but only while the expiry type is not None.
+					expiryInterval	= value;
+					itemTimeout		= value;
+					StopExpiryTimer();
+					StartExpiryTimer();
+				}
+				finally
+				{
+					rwlock.ReleaseWriterLock();
+				}
 			}
 		}//public TimeSpan Timeout
 
@@ -212,18 +234,26 @@
 			get{ return expiryType; }
 			set
 			{
-				// The timer is changed before expiryType is set. Because of this, StartExpiryTimer
-				// still reads the old type, so switching from None to another type does not start
-				// the timer.
-				if(value != expiryType)
-				{
-					if(value == CacheExpiryType.None)
-						StopExpiryTimer();
-					else 
-						StartExpiryTimer();
-				}
-
-				expiryType = value;
+				// Every lookup reads the type, so it is only changed under the writer lock.
+				rwlock.AcquireWriterLock(Timeout.Infinite);
+				try
+				{
+					if(value != expiryType)
+					{
+						// The type is set before the timer is changed, because StartExpiryTimer
+						// reads it to decide if a timer is needed at all.
+						expiryType = value;
+
+						if(value == CacheExpiryType.None)
+							StopExpiryTimer();
+						else
+							StartExpiryTimer();
+					}
+				}
+				finally
+				{
+					rwlock.ReleaseWriterLock();
+				}
 			}
 		}// public ExpiryType
 		#endregion [ Properties ]
@@ -289,26 +319,16 @@
 			try
 			{
 				ArrayList	keys	= new ArrayList();
-				CacheItem	ci;
-				TimeSpan	diff;
+				DateTime	now		= DateTime.UtcNow;	//one point in time, so the whole sweep judges alike
 
 				try
 				{
 					//examine all the key/value pairs created so far
 					foreach (object key in cacheCollection.Keys)
 					{
-						ci = (CacheItem)cacheCollection[key];
-
-						//Depending on the ExpireType we decide if the time span should be based 
-						//on the creation date or on the last accessed date.
-						//When the Span between Now and the start date is greater than the
-						//Item Timeout we are allowed to throw it away as it has survived past the ExpireTimeSpan limit. 
-						if (expiryType == CacheExpiryType.Sliding) 
-							diff = DateTime.UtcNow.Subtract(ci.Accessed);
-						else
-							diff = DateTime.UtcNow.Subtract(ci.Added);
-
-						if(diff > itemTimeout) 
+						//The lookups use the same rule, so the sweep only throws away
+						//items that Contains and Get already treat as gone.
+						if(IsExpired((CacheItem)cacheCollection[key], now))
 						{
 							// Keys are collected first, because removing entries while enumerating
 							// the Hashtable would make the enumerator throw.
@@ -334,6 +354,36 @@
 				rwlock.ReleaseWriterLock();
 			}
 		}// private void ExpireObjects(object stateInfo)
+
+		/// <summary>
+		/// Decide if an item has survived past the item timeout. The lookups and the sweep
+		/// share this rule. The caller must hold the reader or the writer lock.
+		/// </summary>
+		/// <param name="ci">The item to test</param>
+		/// <param name="now">The current time in UTC</param>
+		/// <returns>True if the item has expired, False if it can still be used.</returns>
+		private bool IsExpired(CacheItem ci, DateTime now)
+		{
+			// A negative timeout means infinite, just as it does for the timer.
+			if(expiryType == CacheExpiryType.None || itemTimeout < TimeSpan.Zero)
+				return false;
+
+			//Depending on the ExpiryType the time span is based on the
+			//last accessed date or on the creation date.
+			DateTime since;
+			if(expiryType == CacheExpiryType.Sliding)
+			{
+				// Another reader may be writing Accessed in Get right now.
+				lock (ci)
+				{
+					since = ci.Accessed;
+				}
+			}
+			else
+				since = ci.Added;
+
+			return now.Subtract(since) > itemTimeout;
+		}// private bool IsExpired(CacheItem ci, DateTime now)
 		#endregion [ Cache Expiry Functionality ]
 
 
